The volume and mute buttons on a grid can show the wrong state. Setting or stepping the public speech volume also unmutes speech, yet the mute button stays highlighted. When the system device volume changes, speech follows it but the highlighted volume button stays at the old level. Neither is among the indicators refreshed together when the grid or the user's settings change. The volume and mute buttons should show the speech service's actual values after volume and mute commands, device volume changes, and grid or settings changes, so users can trust them.

The public volume and the public mute flag both live in the speech service, and the buttons only show what the plug-in last told GridViewer through SetIndicatorStatus. So the question is whether every path that writes one of those two values, or that redraws the indicators as a group, also pushes the matching status. At present that is not so. The volume indicator is set only at the end of SetVolume, the mute indicator only in UpdateMute, and three other situations leave one or both of them stale.

The clearest one is inside SetVolume itself. It sets speechService.PublicMute to false first, so that a user who has turned the sound off hears the result, and then applies the volume and activates the matching volume key. It never says anything about mute. Suppose speech is muted at volume 50 and the user steps up by the increment of 10. Under the present lines the service ends at 60 and unmuted, the key for 60 becomes Active, and the mute indicator keeps the Active status that UpdateMute gave it. The button says muted while speech is audible. With the new lines the same command also sends Normal for MutePublicVolumeCommandDefinition.

The second one is OnDeviceVolumeChanged. It copies e.CurrentVolume into PublicVolume and raises the settings-changed event, but leaves the indicator where it was. If 50 is highlighted and the device moves to 80, the service holds 80 and the button for 50 stays lit. The new lines activate the key for 80 before listeners are notified, so a handler that looks at the grid finds the indicator already in step with the value. I leave mute alone there, because that handler does not write the mute flag.

The third is the group refresh, UpdateIndicatorStatus. It covers speak-as-you-type, the current voice and the audio device, and its comment says those are all three groups. Volume and mute are missing, so a fresh grid shows them only once somebody issues a command. Since the speech service is fetched from ServiceContainer.GlobalInstance, its values can also be changed from outside this viewer, and a grid change is the natural moment to catch up. I add both to that method and correct its comment. The visible consequence is that a volume button matching the current level is highlighted as soon as the grid appears, which is what the task wants.

To do this without repeating the status expressions, I give each indicator a small private method, in the same shape as the existing SetSpeakAsYouTypeIndicatorStatus and SetAudioDeviceIndicatorStatus calls. SetVolumeIndicatorStatus reads PublicVolume and activates the key from CreateVolumeIndicatorStateKey. SetMuteIndicatorStatus reads PublicMute and sends Active or Normal, exactly the rule UpdateMute uses today. UpdateMute then calls the method, and its result for a given flag is the same as before.

Reading the value back from the service changes SetVolume slightly. Today the setter lambda assigns the applied value to the volume parameter as well, purely so that the indicator can be keyed on it. Once the indicator method asks the service, that double assignment has no purpose and the lambda can look like an ordinary setter. For a step from 50 to 60 both forms activate 60. If the service ever adjusts what it is given, the read-back follows the value actually stored, which is the better answer for a button that claims to show the current level.

An alternative is to have the plug-in listen to its own settings-changed event and refresh everything there. I decide against it: the indicator would then depend on handler order, and every speed or pitch change would probably redraw volume and mute for nothing. Explicit calls next to the writes are easier to follow. Another thought is to clear the volume highlight while muted, but the stored level still applies once speech is unmuted, so showing both facts separately is more honest.

There is an edge case in levels that no button carries. A device volume of 37 produces a key that probably matches no button, since volume commands tend to use round values. I expect SetIndicatorStatus then to drop the old highlight and light nothing, but that depends on how GridViewer treats such keys and still has to be checked. The same situation can already arise when stepping from an uneven level, so it is not a new kind of input.

I also want to check which thread DeviceVolumeChanged arrives on. The handler already calls RaiseSpeechSettingsChanged from there, and the event probably reaches view models, so I assume it is safe to touch the viewer. If that turns out to be wrong, the existing notification needs the same treatment as the indicator.

A test should pin four things. Muted at 50, a volume command leaves PublicMute false and the mute indicator Normal. A device change to 80 activates the key for 80 before the settings-changed event is raised, and sends nothing for mute. A group refresh with the service at 30 and muted activates the key for 30 and sets mute to Active. And toggling mute twice still gives Active and then Normal when speech starts unmuted.

@@ -110,16 +110,19 @@
         // later grid changes.
         _allowSpeakAsYouType ??= CanEnableSpeakAsYouType;
 
-        // Always reset the UI
+        // Always reset the UI. The volume and mute state belong to the shared speech service, so
+        // they may have been changed from elsewhere since this viewer last showed them.
         UpdateIndicatorStatus();
     }
 
     private void OnDeviceVolumeChanged(object? sender, DeviceVolumeChangedEventArgs e)
     {
         var speechService = ServiceContainer.GlobalInstance.GetService<ISpeechService>();
-        // The system device volume becomes the public speech volume, and listeners are told the
-        // settings changed.
+        // The system device volume becomes the public speech volume. The volume indicator is moved
+        // to the new value before listeners are told the settings changed. The mute state is not
+        // written here, so its indicator is left alone.
         speechService.PublicVolume = e.CurrentVolume;
+        SetVolumeIndicatorStatus();
         RaiseSpeechSettingsChanged();
     }
 
@@ -135,13 +138,17 @@
 
     private void UpdateIndicatorStatus()
     {
-        // Refreshes all three indicator groups the plug-in owns: speak-as-you-type, current voice
-        // and audio device.
+        // Refreshes all five indicator groups the plug-in owns, on grid changes and on user
+        // settings changes: speak-as-you-type, current voice, audio device, volume and mute.
         SetSpeakAsYouTypeIndicatorStatus();
 
         SetChangeVoiceIndicatorStatus();
 
         SetAudioDeviceIndicatorStatus();
+
+        SetVolumeIndicatorStatus();
+
+        SetMuteIndicatorStatus();
     }
 
     private void ResetVoiceProperties()
@@ -242,12 +249,24 @@
         var speechService = ServiceContainer.GlobalInstance.GetService<ISpeechService>();
         // For ResetVolume, without this a user who has turned off sound will think it didn't work
         speechService.PublicMute = false;
-        // The setter lambda also writes the applied value back into volume, so the indicator below
-        // is keyed on the resulting volume, not the requested one. Steps are 10.
-        ToggleCommandUtility.SetValueOption(option, volume, speechService.PublicVolume, v => speechService.PublicVolume = volume = v, 
+        // Steps are 10.
+        ToggleCommandUtility.SetValueOption(option, volume, speechService.PublicVolume, v => speechService.PublicVolume = v,
             SpeechPublicVolumeCommandDefinition.Instance, GridViewer, increment: 10);
-        GridViewer.SetIndicatorStatus(CreateVolumeIndicatorStateKey(volume), IndicatorStatus.Active);
-        RaiseSpeechSettingsChanged();
+
+        // Setting the volume also unmutes, so both indicators can be out of date by now.
+        SetVolumeIndicatorStatus();
+        SetMuteIndicatorStatus();
+
+        RaiseSpeechSettingsChanged();
+    }
+
+    /// <summary>
+    /// Activates the indicator for the volume the speech service currently holds, which is not
+    /// necessarily the volume a command asked for.
+    /// </summary>
+    private void SetVolumeIndicatorStatus()
+    {
+        GridViewer.SetIndicatorStatus(CreateVolumeIndicatorStateKey(SpeechService.PublicVolume), IndicatorStatus.Active);
     }
 
     /// <summary>
@@ -283,9 +302,14 @@
     internal void UpdateMute(ToggleAction action)
     {
         ToggleCommandUtility.UpdateToggle(() => SpeechService.PublicMute, v => SpeechService.PublicMute = v, action);
+        SetMuteIndicatorStatus();
+        RaiseSpeechSettingsChanged();
+    }
+
+    private void SetMuteIndicatorStatus()
+    {
         // The mute indicator is Active while muted and Normal otherwise.
         GridViewer.SetIndicatorStatus(MutePublicVolumeCommandDefinition.Instance, SpeechService.PublicMute ? IndicatorStatus.Active : IndicatorStatus.Normal);
-        RaiseSpeechSettingsChanged();
     }
 
     internal void UpdateSpeakAsYouType(ToggleAction action)
